The purchase-not-received report is awkward to use for any real period. Both date pickers open on the current day. Looking at this month, last month or the year so far means setting both dates by hand every time. Nothing stops a start date that falls after the end date. Such a search still goes to the server, and the grid is emptied for an impossible range. The report should offer the common periods as one choice in the control row, and open on the current month. A reversed range should be refused with a clear message, leaving the grid as it was.

Right now the range row is built from a label, a DateTimePicker, a second label, a second DateTimePicker and a search button, in that order. The pickers are created with plain `new DateTimePicker()` and nothing sets their `Value`, so both show the moment the form was created. `SearchClick` formats each picker as yyyy-MM-dd and sends them as "btime" and "etime" to the "porderstore" query, then clears the grid and loads the rows. Its own summary says plainly that no check is made that the start date comes before the end date. Suppose the form opens on 2024-03-15. The first search sends btime "2024-03-15" and etime "2024-03-15", a single day. Suppose a user sets the start to 2024-03-20 and leaves the end at 2024-03-01. The query still goes out with that reversed pair, and `ClearGridData` wipes whatever the user was looking at.

What I want is a period selector that sits in the same row as the pickers and drives them. It gets a label and a drop-down list with fixed entries: 自定义, 今天, 近7天, 本月, 上月, 本年. Picking an entry fills both pickers. Editing either picker by hand switches the selector back to 自定义, so the selector never claims a period that the pickers no longer show. The pickers stay the only source of the dates sent to the query. That way the "btime"/"etime" parameters and their yyyy-MM-dd format do not change, and the server side is untouched.

I put the preset logic in one small `ApplyPeriod(int index)` that works from `DateTime.Today`. Using Today and not Now keeps the time part at midnight, though the format drops it anyway. 今天 is today to today. 近7天 is today minus six days to today, which is seven calendar days counting both ends. 本月 runs from the first of the month to today, and 本年 from January 1 to today. 上月 takes the day before the first of this month as the end, and the first of that end's month as the start. This handles month lengths and the year boundary without any special case. On 2024-03-15, 上月 gives 2024-02-01 to 2024-02-29. On 2024-01-10 it gives 2023-12-01 to 2023-12-31. Index 0, or anything else, simply returns and leaves the pickers alone, so choosing 自定义 keeps the dates as they are.

Setting the picker values from code raises their `ValueChanged`. Without care, that would reset the selector to 自定义 in the middle of applying a preset. A private `_applyingPeriod` flag covers the two assignments, and `DateValueChanged` ignores changes while it is set. When a real user change arrives and the selector is not already on 0, it sets `SelectedIndex` to 0. That raises `PeriodChanged` with index 0, which `ApplyPeriod` ignores, so there is no loop. I considered an enum or a dictionary of lambdas for the presets. The combo index switch matches how plainly the rest of the form is written, and the list is fixed, so I keep the switch.

The constructor already wires the search click, so the new wiring goes beside it. It sets the combo to DropDownList so free text cannot be typed. It adds the items, attaches the selector and picker handlers, then selects index 3 (本月) and calls `ApplyPeriod(3)` directly. The direct call matters. `SelectedIndexChanged` probably fires even before the control has a handle, but I do not want the opening range to depend on that. Applying it twice is harmless. With the example date, the form now opens on 2024-03-01 to 2024-03-15 instead of a single day. The "" caption that `ControlPropetry` gets for the combo probably does not match any item, so it should not move the selection.

The layout in `InItControlsPosion` addresses row items by position. Inserting the selector label and combo at the front of the row means the picker and button items shift from 0–4 to 2–6. I restate the whole first row instead of appending, so the period choice reads first, left to right. The new label reuses `labelWidth` and the 4-pixel vertical offset like the other labels. The combo gets 70 pixels, enough for the longest entry. The grid remains row 1, item 0, so `FormSizeChanged` and its comment stay correct. The grid still takes width minus 28 and height minus 75, because the controls are still a single row at y = 5.

In `SearchClick`, the check compares `Value.Date` of the two pickers. Equal dates are valid, because a one-day report is legitimate. If the start is later, it shows a MessageBox saying the start date cannot be later than the end date, and returns before building the parameter dictionary. The query does not run, and the grid is not cleared. For the reversed example, 2024-03-20 to 2024-03-01, the user now gets the message and keeps the previous rows. For a valid range the path is exactly as before. The summary comment on `SearchClick` claims no such check exists, so I rewrite it to describe the refusal and keep the note about the result replacing the grid rows.

Nothing outside changes shape. The constructor signature is the same, so building the report with `new ReportMateria(f, db, g)` and storing it in a `Table` property keeps working. `SearchClick` stays public with the same signature. The new members are private. `MessageBox` and `ComboBox` come from System.Windows.Forms, which is already imported, so no new using is needed.

A test should pin down the preset arithmetic for a fixed "today". That includes a January date for 上月 crossing the year, a leap February, and 近7天 spanning a month start. It should also confirm that choosing 自定义 leaves the pickers as they are, and that a manual picker edit sets the selector to 0. Equal start and end dates must still query. A reversed pair must neither call `QueryData` nor clear the grid.

@@ -24,27 +24,44 @@
 		
 		private Button _BtnSearch = new Button();
 		
+		private Label _label_period = new Label();
+		private ComboBox _combobox_period = new ComboBox();
+		private bool _applyingPeriod = false;
+		
         public ReportMateria(System.Windows.Forms.Form f, InterFaceDataHelp db, InterFaceWHGrid whgrid)
             : base(f, db, whgrid, 800, 600)
         {
    			// The click handler is attached once, in the constructor. The layout itself is built
    			// by InItControlsPosion.
    			_BtnSearch.Click += new EventHandler( SearchClick);
+   			
+   			// The period list fills both pickers; editing a picker by hand switches it back to 自定义.
+   			_combobox_period.DropDownStyle = ComboBoxStyle.DropDownList;
+   			_combobox_period.Items.AddRange(new object[]{"自定义","今天","近7天","本月","上月","本年"});
+   			_combobox_period.SelectedIndexChanged += new EventHandler(PeriodChanged);
+   			_datetimepicker_btime.ValueChanged += new EventHandler(DateValueChanged);
+   			_datetimepicker_etime.ValueChanged += new EventHandler(DateValueChanged);
+   			_combobox_period.SelectedIndex = 3;
+   			ApplyPeriod(3);
         }
         public override void InItControlsPosion()
         {
         	int labelWidth = 53;
         	int rowIndex = _CPosion.AddRow();
+        	_CPosion.AddRowItem(rowIndex,new ControlPropetry(_label_period,"快捷区间"));
+        	_CPosion.GetControlPropetry(rowIndex,0).SetWidth(labelWidth).SetVerOffset(4);
+        	_CPosion.AddRowItem(rowIndex,new ControlPropetry(_combobox_period,""));
+        	_CPosion.GetControlPropetry(rowIndex,1).SetWidth(70);
         	_CPosion.AddRowItem(rowIndex,new ControlPropetry(_label_btime,"开始时间"));
-        	_CPosion.GetControlPropetry(rowIndex,0).SetWidth(labelWidth).SetVerOffset(4);
+        	_CPosion.GetControlPropetry(rowIndex,2).SetWidth(labelWidth).SetVerOffset(4);
         	_CPosion.AddRowItem(rowIndex,new ControlPropetry(_datetimepicker_btime,""));
-        	_CPosion.GetControlPropetry(rowIndex,1).SetWidth(110);
+        	_CPosion.GetControlPropetry(rowIndex,3).SetWidth(110);
         	_CPosion.AddRowItem(rowIndex,new ControlPropetry(_label_etime,"截至时间"));
-        	_CPosion.GetControlPropetry(rowIndex,2).SetWidth(labelWidth).SetVerOffset(4);
+        	_CPosion.GetControlPropetry(rowIndex,4).SetWidth(labelWidth).SetVerOffset(4);
         	_CPosion.AddRowItem(rowIndex,new ControlPropetry(_datetimepicker_etime,""));
-        	_CPosion.GetControlPropetry(rowIndex,3).SetWidth(110);
+        	_CPosion.GetControlPropetry(rowIndex,5).SetWidth(110);
         	_CPosion.AddRowItem(rowIndex,new ControlPropetry(_BtnSearch,"查询数据"));
-        	_CPosion.GetControlPropetry(rowIndex,4).SetVerOffset(-1);
+        	_CPosion.GetControlPropetry(rowIndex,6).SetVerOffset(-1);
        	
         	rowIndex = _CPosion.AddRow();
             _CPosion.AddRowItem(rowIndex, new ControlPropetry(_WHGrid.Grid, ""));
@@ -58,6 +75,41 @@
         }
 
         /// <summary>
+        /// Fills both pickers for the period at the given index of the period list. Index 0
+        /// (自定义) and unknown indexes leave the pickers as they are.
+        /// </summary>
+        private void ApplyPeriod(int index)
+        {
+        	DateTime today = DateTime.Today;
+        	DateTime begin;
+        	DateTime end;
+        	switch(index)
+        	{
+        		case 1: begin = today; end = today; break;
+        		case 2: begin = today.AddDays(-6); end = today; break;
+        		case 3: begin = new DateTime(today.Year,today.Month,1); end = today; break;
+        		case 4: end = new DateTime(today.Year,today.Month,1).AddDays(-1); begin = new DateTime(end.Year,end.Month,1); break;
+        		case 5: begin = new DateTime(today.Year,1,1); end = today; break;
+        		default: return;
+        	}
+        	_applyingPeriod = true;
+        	_datetimepicker_btime.Value = begin;
+        	_datetimepicker_etime.Value = end;
+        	_applyingPeriod = false;
+        }
+        
+        private void PeriodChanged( Object sender, EventArgs e)
+        {
+        	ApplyPeriod(_combobox_period.SelectedIndex);
+        }
+        
+        private void DateValueChanged( Object sender, EventArgs e)
+        {
+        	if (_applyingPeriod) return;
+        	if (_combobox_period.SelectedIndex != 0) _combobox_period.SelectedIndex = 0;
+        }
+        
+        /// <summary>
         /// Row 1, item 0 is the grid, the second row added in InItControlsPosion. The sizes here
         /// must match those used there.
         /// </summary>
@@ -68,12 +120,18 @@
         }
         
         /// <summary>
-        /// The "yyyy-MM-dd" format drops the time of day from each picker value. No check is made
-        /// that the start date comes before the end date. The query result is passed to SetRows
-        /// after the grid is cleared, so it replaces rather than adds to the current rows.
+        /// The "yyyy-MM-dd" format drops the time of day from each picker value. A start date later
+        /// than the end date is refused with a message; no query is run and the grid is kept. The
+        /// query result is passed to SetRows after the grid is cleared, so it replaces rather than
+        /// adds to the current rows.
         /// </summary>
         public void SearchClick( Object sender, EventArgs e)
         {
+        	if (_datetimepicker_btime.Value.Date > _datetimepicker_etime.Value.Date)
+        	{
+        		MessageBox.Show("开始时间不能晚于截至时间","提示");
+        		return;
+        	}
         	Dictionary<string,object> _temp = new Dictionary<string,object>();
         	_temp.Add("btime",_datetimepicker_btime.Value.ToString("yyyy-MM-dd") );
         	_temp.Add("etime",_datetimepicker_etime.Value.ToString("yyyy-MM-dd") );
